A caller that holds a SerializablePermissionRequest has to take it apart to obtain its key, and two of the parts are neighbouring strings that are easily swapped. Let GetRequestHashCode accept the request itself and return the same key as today. Batches must stay unchanged.

A SerializablePermissionRequest already carries everything a key needs: type, target object handle, member name and operation. There is no way to ask for its key directly, though, so whoever has one must spell the fields out. The XPO adapter provider does this for each item of a batch, starting from the item's ObjectType. Handle, member name and operation are all strings, so the compiler says nothing when two of them trade places.

The batch loop shows how easily that happens. It passes null and then targetObjectHandle, while the method expects the handle before the member name. For type A.B, handle h1, no member and operation Write, the loop's Write item yields 'A.B' - 'Write' - 'null' - 'h1' on both sides of the comparison. The check still works, but only because both sides carry the same swap; neither string is the real key of the request.

I want an overload that takes the request and forwards its four fields to the existing method, so the format stays defined in one place. It needs no object space, because the request holds a handle and not the object. I could just reorder the arguments in the loop, but that leaves every holder of a request repeating the same unpacking. EqualsSerializablePermissionRequest is not a drop-in for the loop either: it would tell an empty member name from a null one, whereas the key writes both as null. With the overload, the loop compares requestItem with request, and the example gives 'A.B' - 'Write' - 'h1' - 'null' on both sides. Write is still skipped there, and Read still differs and is added. The comment above the comparison has to speak of requests instead of argument order.

A test should pin that the new overload returns the same string as the four-argument call, with and without a member and a handle. It should also check that a batch for a null and for an empty member name keeps its items and their order.

@@ -59,6 +59,15 @@
             return result.ToString();
         }
         /// <summary>
+        /// Returns the key of an existing request, the same string as for its four fields passed
+        /// one by one. The request already holds the object handle, so no object space is needed.
+        /// Example: a Read request for member Name of type A.B with handle h1 gives
+        /// 'A.B' - 'Read' - 'h1' - 'Name'.
+        /// </summary>
+        public static string GetRequestHashCode(SerializablePermissionRequest request) {
+            return GetRequestHashCode(request.ObjectType, request.TargetObjectHandle, request.MemberName, request.Operation);
+        }
+        /// <summary>
         /// Example: operation Write and no member give Read, Delete, Navigate and Create object
         /// requests, then Read and Write for each visible property of a secured type, then the
         /// Write request last. The objectSpace is only used when targetObject is not null.
@@ -71,10 +80,10 @@
             foreach(string operationItem in operations) {
                 string itemOperation = operationItem.Trim();
                 SerializablePermissionRequest requestItem = new SerializablePermissionRequest(objectType, null, targetObjectHandle, itemOperation);
-                // Both keys are built with the same argument order, so they match only when
+                // Both requests have the same type and handle, so their keys match only when
                 // memberName is null or empty and operation equals the loop's operation. That
                 // request is skipped here and added at the end.
-                if(GetRequestHashCode(objectType, null, targetObjectHandle, itemOperation) != GetRequestHashCode(objectType, memberName, targetObjectHandle, operation)) {
+                if(GetRequestHashCode(requestItem) != GetRequestHashCode(request)) {
                     result.Add(requestItem);
                 }
             }
